Selecting a hero in the collection scrolls the list to that hero's row, but the movement is counted in frames, so it runs twice as long on a device drawing half as fast. Picking another hero before the scroll ends makes the list lurch, and a drag begun meanwhile is overridden.

The scroll should last the same real time on every device, take somewhat longer for distant rows up to a limit, slow as it arrives, start smoothly from wherever the list is, and yield to the player's drag. Releasing the collection should leave no scroll running.

The scroll that follows a selection lives in two places. OnSelect records the target and the current position and raises _isScrollMove, and ScrollCorrection, called from Update, adds 0.1 to _moveProgress each frame and writes the interpolated position into the prefab's parent. Everything I want to change follows from that fixed step and from the fact that nothing but the final frame ever puts _moveProgress back to zero.

The fixed step ties duration to frame rate. The move needs about ten frames, which is roughly 0.17 seconds at 60 frames per second, 0.33 at 30 and 0.08 at 120. The comment beside the step says as much, so this is known behaviour rather than an accident, but it means the same tap feels sluggish on a slow phone and abrupt on a fast one.

The lurch is a plain bug. Suppose the content is at y 0 and the player picks index 7, which targets y 664. After five frames _moveProgress is 0.5 and the content is at 332. If the player now picks index 0, OnSelect sets _startPos to 332 and _targetPos to 0 but leaves _moveProgress at 0.5. The next frame computes 0.6 of the way and puts the content at about 132.8, a leap of roughly 199 units where a fresh scroll would have moved 33.

With the new code the same second tap starts with an elapsed time of zero and a duration of 0.16 seconds for one row. A frame of one sixtieth of a second takes it about a tenth of the way through its time, and the slowing curve turns that into a position near 266. That is a brisk first step of about 66 units, but it is the normal opening of a scroll and not the tail of an older one.

The smallest fix would be to zero _moveProgress in OnSelect and multiply the step by a frame time. That cures the lurch and the frame dependence, but the rest stays: every distance gets the same duration, and the content is still overwritten each frame whatever the player does. Since those share the same few lines, I prefer to rewrite the scroll as one piece, with a single place that starts it, one that advances it and one that ends it.

For the clock I use Time.unscaledDeltaTime. The present step ignores the game's time scale completely, so a scroll runs even if time is slowed or stopped. Switching to the scaled delta would quietly introduce a dependence that does not exist today, and a list in a menu has no reason to freeze with the game. Update passes the elapsed time into ScrollCorrection, which keeps the stepping logic free of where the time comes from.

For the duration I keep one row close to what 60 frames per second gives now, at 0.16 seconds, and add 0.04 for each further row up to 0.4. Two rows therefore take 0.20 and the cap is reached at seven. Squeezing every distance into the same short time makes a long jump a blur, while purely proportional time would make a long list tedious. Distances under one row stay at 0.16, because a partial row should not finish in a flash.

The easing is the simple quadratic one, where the remaining fraction of time is squared and taken away from one. It needs no curve asset and no inspector field, and it slows the content as it nears the row. The last step does not depend on the curve at all: once the elapsed time reaches the duration, the content is placed exactly on the target, as the present code also does at the end.

Yielding to a drag needs some way to know that the player has taken hold. The scrollable area may offer a query for that, but I would rather not rest on a detail of that component that I have not checked. Instead the scroll remembers the position it wrote last. If the content is somewhere else on the next frame, something other than this scroll has moved it, normally a drag, and the scroll stops where it is. The hero stays selected; only the movement ends.

That comparison needs a small tolerance. A tap is rarely perfectly still, and the area could nudge the content by a unit or so in the frame of the selection, which must not cancel a scroll that has just begun. I allow 4 units, small against a row of 332. The one thing to check on a device is a tap while the list is still coasting from a swipe: if the area keeps moving the content after the tap, the scroll will give way to it.

The same tolerance answers the case where the row is already in place. Picking another hero in the same set currently raises _isScrollMove and pins the content for about ten frames without moving it. With the new code the content is set onto the row at once and no scroll runs, so a drag right after such a tap is free from the first frame. It also means the duration is never computed for a zero distance.

Release needs attention because it does not touch the scroll today: a move in progress keeps its flag and runs on in Update after the sets are destroyed, or resumes later if the object is inactive in between. HeroScene calls Release and Init on this component, so a leftover could reach into the next opening. I finish the move instead of merely dropping it, so the content rests on the chosen row, which is where it ends up now, and not between two rows.

Along the way the parent of the prefab becomes a field set in Init, since the scroll would otherwise repeat that chain of transforms in several methods. The row distance of 332 becomes one constant shared by the content length and the scroll target. Both keep their values: four sets still give 996, and index 7 still leads to 664. The last row's target equals the content length, so no extra clamping is called for. No public signature changes.

A test should drive the stepping with chosen elapsed times. One row covered in steps of a thirtieth and of a hundred and twentieth of a second should finish at the first step at or past 0.16 seconds, on exactly y 332. A second selection halfway should begin from the current position. Moving the content by more than 4 units between steps should stop the scroll and leave it there, while a move of 1 unit should not. Releasing halfway should leave the content on the target with nothing running.

@@ -2,14 +2,28 @@
  * Builds and drives a scrollable list of hero sets, one HeroSet per team entry, each holding three
  * heroes. A hero position arrives as a single index: index / 3 picks the set and index % 3 picks
  * the slot. Taps are forwarded to a HeroSceneDelegate for cancelling, info, equipping and
- * recovery. Selecting a hero also starts a short scroll, which Update animates toward that set's
- * row. Init creates the sets and Release destroys them.
+ * recovery. Selecting a hero also starts a short scroll toward that set's row, which Update
+ * animates by elapsed time. Distant rows take a little longer, a new selection starts over from the
+ * current position, and the scroll gives way when the player drags the list. Init creates the sets;
+ * Release ends any running scroll and destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Collection : MonoBehaviour {
+
+    // Distance between two neighbouring rows, in local units of the scrolling content.
+    const float ROW_HEIGHT = 332f;
+
+    // Seconds a scroll takes: the base covers up to one row, every further row adds a little, and
+    // the maximum keeps long lists from feeling slow.
+    const float SCROLL_TIME_ONE_ROW = 0.16f;
+    const float SCROLL_TIME_EXTRA_ROW = 0.04f;
+    const float SCROLL_TIME_MAX = 0.4f;
+
+    // Offsets up to this size are treated as finger jitter and not as a drag.
+    const float DRIFT_TOLERANCE = 4f;
 
     public Text _titleText;
     public Text _setExpalinText;
@@ -18,9 +32,13 @@
     public GameObject _heroSetPrefab;
     public Text _msgText;
     
+    Transform _content;
     Vector3 _startPos;
     Vector3 _targetPos;
-    float _moveProgress;
+    // Where the running scroll last put the content. Any other position means it was dragged.
+    Vector3 _writtenPos;
+    float _moveTime;
+    float _moveDuration;
     bool _isScrollMove;
     List<HeroSet> _setList = new List<HeroSet>();
 
@@ -34,11 +52,13 @@
         _heroSceneDelegate = heroSceneDelegate;
 
         // Clones are parented next to the prefab, so the prefab's parent acts as the scrolling
-        // content that ScrollCorrection moves.
+        // content that is moved when a hero is selected.
+        _content = _heroSetPrefab.transform.parent;
+
         for (int i = 0; i < GameInfo.I._teamInfo.Count; i++)
         {
             GameObject obj = Instantiate(_heroSetPrefab);
-            obj.transform.parent = _heroSetPrefab.transform.parent;
+            obj.transform.parent = _content;
             obj.SetActive(true);
             HeroSet set = obj.GetComponent<HeroSet>();
 
@@ -49,32 +69,74 @@
         TextManager.I.SetText(_setExpalinText, 103);
         // Rows are 332 units apart. With 4 sets the content length is 996, and the message text is
         // placed 200 below that.
-        _scrollArea.ContentLength = 332 * (GameInfo.I._teamInfo.Count - 1);
+        _scrollArea.ContentLength = ROW_HEIGHT * (GameInfo.I._teamInfo.Count - 1);
         _msgText.transform.localPosition = new Vector3(0, - _scrollArea.ContentLength - 200, -1);
     }
 
     void Update()
     {
-        ScrollCorrection();
-    }
-
-    void ScrollCorrection()
-    {
-        if (!_isScrollMove)
-        {
-            return;
-        }
-        // Progress rises by 0.1 per frame, so the move takes about ten frames regardless of frame
-        // time. The final step snaps exactly to the target.
-        _moveProgress += 0.1f;
-
-        _heroSetPrefab.transform.parent.transform.localPosition = Vector3.Lerp(_startPos,_targetPos,_moveProgress);
-        if(_moveProgress >= 1)
-        {
-            _heroSetPrefab.transform.parent.transform.localPosition = Vector3.Lerp(_startPos, _targetPos, 1);
+        if (_isScrollMove)
+        {
+            // Unscaled, so the list keeps moving even when the game time is slowed or stopped.
+            ScrollCorrection(Time.unscaledDeltaTime);
+        }
+    }
+
+    void StartScroll(int row)
+    {
+        _startPos = _content.localPosition;
+        _targetPos = new Vector3(0, row * ROW_HEIGHT, 0);
+
+        float distance = Vector3.Distance(_startPos, _targetPos);
+        if (distance <= DRIFT_TOLERANCE)
+        {
+            // The row is already in place, so there is nothing to animate.
+            FinishScroll();
+            return;
+        }
+
+        // Everything is set anew, so a scroll that is still running leaves no progress behind.
+        _writtenPos = _startPos;
+        _moveTime = 0;
+        _moveDuration = GetScrollTime(distance);
+        _isScrollMove = true;
+    }
+
+    float GetScrollTime(float distance)
+    {
+        // Example: one row takes 0.16 seconds, two rows 0.2, and seven rows or more 0.4.
+        float extraRows = Mathf.Max(0f, distance / ROW_HEIGHT - 1f);
+        return Mathf.Min(SCROLL_TIME_ONE_ROW + extraRows * SCROLL_TIME_EXTRA_ROW, SCROLL_TIME_MAX);
+    }
+
+    void ScrollCorrection(float elapsed)
+    {
+        // Something else moved the content since the last step, normally the player's drag. The
+        // content stays where it was dragged to.
+        if (Vector3.Distance(_content.localPosition, _writtenPos) > DRIFT_TOLERANCE)
+        {
             _isScrollMove = false;
-            _moveProgress = 0;
-        }
+            return;
+        }
+
+        _moveTime += elapsed;
+        if (_moveTime >= _moveDuration)
+        {
+            FinishScroll();
+            return;
+        }
+
+        // Squaring the remaining time makes the content slow down as it nears the row.
+        float remain = 1f - _moveTime / _moveDuration;
+        _writtenPos = Vector3.Lerp(_startPos, _targetPos, 1f - remain * remain);
+        _content.localPosition = _writtenPos;
+    }
+
+    void FinishScroll()
+    {
+        // Snaps exactly to the target, whatever the last step was.
+        _content.localPosition = _targetPos;
+        _isScrollMove = false;
     }
 
     public void SetInfo()
@@ -114,10 +176,8 @@
             // Example: index 7 selects set 2, slot 1, and scrolls the content to y 664.
             int firstIndex = index / 3;
             int secondIndex = index % 3;
-            _targetPos = new Vector3(0, firstIndex * 332, 0);
+            StartScroll(firstIndex);
             
-            _isScrollMove = true;
-            _startPos = _heroSetPrefab.transform.parent.transform.localPosition;
             _setList[firstIndex].SetSelect(secondIndex);
             _curIndex = index;
         }
@@ -195,6 +255,13 @@
 
     public void Release()
     {
+        // A scroll cut off here would otherwise go on without its sets or resume after the next
+        // Init. Finishing it leaves the content on a row and not between two.
+        if (_isScrollMove)
+        {
+            FinishScroll();
+        }
+
         for (int i = 0; i < _setList.Count; i++)
         {
             Destroy(_setList[i].gameObject);
